Code that loads interest categories, rearranges them and wants to store the new order has no complete way to do it. The sort entries that get saved hide their interest list from outside code, so only a serializer can supply the order of interests within a category. It should be possible to hand loaded categories straight back and have the order of both the categories and their interests saved. After a successful save, each category's sort order should match its stored position. Existing sort saves, their positions and the serialized shape must stay as they are.

The saving side of this code works on InterestSort, which turns an ordered list of categories, each with ordered interests, into one XML document and saves it in one provider call. The reading side hands out InterestCategory objects instead. Nothing connects the two, so code that loads categories and moves them around ends up holding the right order in the wrong type.

The cause sits in the InterestDetail property of InterestSort. It is private, and its comment says plainly that serializers can fill it while outside code cannot. That suits a request body that arrives as JSON and is deserialized into sort entries. It does not suit server code that already has the categories in memory, because such code can never put the interests into an entry.

Take categories 4 and 2, in that order, where category 4 holds interests 7 and then 9. With the present code a caller can at best create two InterestSort objects and give them the ids 4 and 2. The interest lists stay unset, so the order of 7 before 9 never reaches the writer. The caller would have to serialize and deserialize its own objects to get the interests in, which is an absurd detour within one process.

The simplest cure would be to make InterestDetail public. I decide against that. It widens the entry type for everyone, and every caller would still have to write the same conversion from category to entry. The private property with its DataMember and JsonProperty markings is clearly deliberate, and I prefer to leave it alone so that the serialized shape does not move.

Instead I let an InterestSort be built from an InterestCategory, and put a static InterestCategorySortUpdate next to the read methods on InterestCategory. The constructor takes over CategoryId and InterestDetail, which it may do because it sits inside the class. It is internal, since the conversion is a detail of this assembly and callers only need the method that saves.

Declaring any constructor takes away the parameterless one the compiler supplies today. Deserializers, and any code that creates entries with new InterestSort(), rely on it. I therefore declare it explicitly and keep it public. This is the easiest part to get wrong, because the failure would probably appear only at run time, when a request body is turned into sort entries.

The new method does not write XML itself. It converts the list and passes it to the existing ListUpdate, so there remains one path to the provider and one place that builds the document. Logging and the treatment of an empty list are then whatever ListUpdate does for every other caller. With an empty list the conversion yields an empty list and the loop over the categories does not run.

There is a second gap once the save is done. The category objects still carry the SortOrder they were loaded with, which no longer agrees with what is stored. Suppose category 4 was loaded with 20 and category 2 with 10. After the save the writer has given them 10 and 20 by list position, so the method assigns 10 to category 4 and 20 to category 2. A caller that goes on to display or save those objects then works with current numbers.

That assignment has to use the same step as the writer. Today the writer adds a literal 10 for each category and another literal 10 for each interest. A third copy in a different class would be an invitation for the numbers to drift apart. I give the step a name, SortStep, on InterestSort and use it in all three places. Its value is 10, so the written positions do not change for anyone.

In the example the new path gives category 4 position 10 and category 2 position 20, and within category 4 interest 7 gets 10 and interest 9 gets 20. The interest loop writes the id and the sort position for each entry it finds, so once the list is present in the entry nothing else in the writer needs to know where it came from.

The order of operations matters. SortOrder is assigned only after ListUpdate returns. If an id is missing, the writer throws on CategoryId.Value or InterestId.Value, and the passed categories keep the numbers they had. The same holds if the provider fails. Assigning first would leave objects claiming positions that were never stored. I leave the interests' own sort numbers out of this, because their in-memory state would need a look at Interest first, and the method's comment says that only the categories are updated.

A category may have a null interest list if someone sets it so. The constructor passes null through rather than inventing an empty list, which gives the writer the same thing it gets from a deserialized entry without interests. The writer probably skips both null and empty lists; that is worth confirming along with the rest. An entry that is itself null in the list still fails, which I consider right for a programming error.

Positions are counted from the start of whatever list is passed. Someone who loads a single category and passes it alone would store it at position 10, whatever its place among the others. The method cannot tell a partial list from a complete one without another read, so I say in its comment that the whole list belongs there. An interest that has been moved into another category's list is written under that category; whether the provider then also changes its category still has to be checked, and I make no promise about it.

A test with a fake provider should capture the XML for the example above and pin the order 4, 2 with positions 10 and 20, and 7, 9 with 10 and 20 inside the first. It should check SortOrder on both categories after the call, and check that a provider that throws leaves them unchanged. Two further cases guard what exists: a JSON body with InterestDetail still deserializes into InterestSort through the parameterless constructor, and saving it yields the same document as before.

@@ -5,7 +5,9 @@
  * interests to categories by CategoryId. The create, update and delete overrides log the action,
  * stamp last_modify_user_id, then hand the category to the provider. InterestSort turns an ordered
  * list of categories, each with ordered interests, into one XML document of ids and sort positions
- * and saves it in a single provider call.
+ * and saves it in a single provider call. InterestCategorySortUpdate does the same for a list of
+ * loaded InterestCategory objects: it converts them to InterestSort entries, saves those, and then
+ * brings SortOrder on the categories in line with the saved positions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -167,6 +169,37 @@
             }
 
             /// <summary>
+            /// Saves the order of the given categories, and of the interests inside each of them,
+            /// exactly as the lists stand. The categories returned by InterestCategoryListGet can be
+            /// rearranged and handed straight to this method.
+            /// </summary>
+            /// <remarks>
+            /// Positions are counted from the start of the list, so pass all categories of the
+            /// school; a category passed alone is saved as the first one. SortOrder is updated on
+            /// the categories only, not on their interests.
+            /// </remarks>
+            /// <param name="schoolId">School id</param>
+            /// <param name="loggedInUserId">The logged in user.</param>
+            /// <param name="categories">The categories in the order to save, each with its interests in order.</param>
+            public static void InterestCategorySortUpdate(int schoolId, int loggedInUserId, List<InterestCategory> categories)
+            {
+                List<InterestSort> sortList;
+                int intCategorySort = 0;
+
+                sortList = categories.Select(c => new InterestSort(c)).ToList();
+                InterestSort.ListUpdate(schoolId, loggedInUserId, sortList);
+
+                // Only reached when the save succeeded, so a failure leaves the old values in place.
+                // Counts the same way as GenerateSortXml: the first category gets one step, the
+                // second two steps, and so on.
+                foreach (InterestCategory ic in categories)
+                {
+                    intCategorySort += InterestSort.SortStep;
+                    ic.SortOrder = intCategorySort;
+                }
+            }
+
+            /// <summary>
             /// school_id.Value throws InvalidOperationException if school_id is null; the id
             /// returned by InterestCategorySave is stored back so the caller receives the new key.
             /// </summary>
@@ -209,6 +242,31 @@
     /// </summary>
     public class InterestSort : BaseObj, IInterestSort
     {
+        /// <summary>
+        /// Distance between two neighbouring sort positions, for categories and interests alike.
+        /// InterestCategorySortUpdate uses it too, to repeat the positions that were saved.
+        /// </summary>
+        internal const int SortStep = 10;
+
+        /// <summary>
+        /// Creates an empty entry. Serializers need this constructor, so it has to stay public
+        /// next to the one below.
+        /// </summary>
+        public InterestSort()
+        {
+        }
+
+        /// <summary>
+        /// Creates the sort entry for a loaded category, with its interests in their current order.
+        /// </summary>
+        /// <param name="category">The category to take the id and the interests from.</param>
+        internal InterestSort(InterestCategory category)
+        {
+            this.CategoryId = category.CategoryId;
+            // The list is shared with the category, not copied; it is only read when saving. A
+            // null list is passed on as null.
+            this.InterestDetail = category.InterestDetail;
+        }
         #region properties
 
         int? _categoryId;
@@ -221,7 +279,8 @@
 
         /// <summary>
         /// Private yet marked DataMember and JsonProperty, so serializers can fill it while outside
-        /// code cannot; GenerateSortXml reads it from inside the class.
+        /// code cannot set it directly. The constructor that takes an InterestCategory fills it
+        /// from the category's interests; GenerateSortXml reads it from inside the class.
         /// </summary>
         List<Interest> _interestDetail;
         [DataMember]
@@ -272,7 +331,7 @@
 
             foreach (InterestSort item in interests)
             {
-                intCategorySort += 10;
+                intCategorySort += SortStep;
                 xWriter.WriteStartElement("category");
                 // CategoryId.Value throws if an entry has no id; the invariant culture keeps the
                 // number in plain digits.
@@ -289,7 +348,7 @@
                     xWriter.WriteStartElement("interests");
                     foreach (Interest i in item.InterestDetail)
                     {
-                        intDetailSort += 10;
+                        intDetailSort += SortStep;
                         xWriter.WriteStartElement("interest");
                         xWriter.WriteAttributeString("id", i.InterestId.Value.ToString(CultureInfo.InvariantCulture));
                         xWriter.WriteAttributeString("sort", intDetailSort.ToString(CultureInfo.InvariantCulture));
